The estimate panel can copy a set of uchiwake records to a chosen row only once per call. Someone who needs the same block three times has to run the whole copy three times, and with kai data every run is a separate trip through the server path.

Let a caller say how many times the records are to be inserted, with the sets following one another from the chosen row. This must work both with and without kai data, and display numbers must stay unique. A count below one is refused before the panel is touched. Existing calls still insert one copy.

The copy routine takes the source records, a row index and a flag for kai data, and nothing in that signature says how often the records go in. Both paths are built around a single insertion. With kai data, the existing rows shift by `records.Count()`, the numbering loop walks `records` once, and `CopyUchiwakeRec` runs once. Without kai data there is one `CopyUchiwakeRec` followed by one `RefreshViewDataForLocalCopy`. Repeating a block therefore means repeating the entire call.

A caller could simply loop around the present method. In the local case that is only clumsy, since the header quantities are recomputed on every pass. In the kai case it is worse, because each pass goes through the whole server-bound branch with its own renumbered list. The count belongs inside the routine, so that one renumbering describes all the sets together.

The kai path needs care because its display list has to agree with what is inserted. Take rows numbered 1 to 7, `baseDispNo` 5 and three records. Today rows 1 to 4 keep their numbers, rows 5, 6 and 7 become 8, 9 and 10, and the copies take 5, 6 and 7. If I only repeated the loop and left the shift at `records.Count()`, two sets would claim 5 to 10 while the old rows still sat at 8 to 10, and three numbers would be used twice.

So I derive the shift and the loop from the same list. `insertRecords` holds the source records repeated `copyCount` times, in order. With a count of 2 in that example it has six entries, the old rows 5, 6 and 7 move to 11, 12 and 13, and the loop hands out 5 to 10. With a count of 1 it has three entries and the numbers come out exactly as they do now. The loop body needs no change, because it already works one entry at a time and starts from `tmpDispNo = baseDispNo`.

The local copy in the kai path must contain the same sets, since the comment there says new rows in the write data are matched by `DISP_NO`. I could hand the long list to `CopyUchiwakeRec` in one go, but its result exposes `Values`, so it is some kind of dictionary and may well be keyed by the source record. Passing the same record twice in one call could then collide. Calling it once per set gives it the kind of input it gets today.

Each of those rounds inserts at the same `baseDispNo`. I expect a later round to push the earlier one down, in the same way a normal copy pushes existing rows down. The sets are identical, so it does not matter which round ends up on top: together they fill the same block of numbers that the display list describes. `RenewOyaKinKbn` then follows once, after all sets are in place, which is the right moment because it should see the finished local data. How `CopyUchiwakeRec` renumbers is still something to confirm.

The path without kai data sends nothing to the server, so there I treat every round as a complete paste: copy, then refresh the view at `insIdx`. From the second round on I read the display number at `insIdx` again instead of trusting the first value. This matters mostly when the row at the insertion point has no display number at first, because after one round that row probably holds a copied record with a real number. For the first round the value is the one already read, so a count of 1 makes the same calls with the same arguments as today. The header update stays behind the loop and runs once.

I take a snapshot of `records` up front. The parameter is only an `IEnumerable`, and with several rounds it would be enumerated again after the first insertion has changed the local data. A lazy query over that data could then return different records in round two. Copying it into a list fixes the set before anything is inserted, and it also spares the repeated `Count()` inside the projection over existing rows.

For the interface I prefer a separate four-argument overload to an optional parameter. The three-argument form keeps its exact signature and forwards a count of 1, so any place that uses it as a method group is unaffected as well. The panel also calls a two-argument form with just `records` and `insIdx`, and neither the parameter count nor the types bring that call near the new overload. It keeps resolving as before.

A count of zero or less has no sensible meaning here. Treating zero as a silent success would hide a caller's mistake, and a negative value would make `Enumerable.Repeat` throw after the panel has been disabled. I check it first and throw `ArgumentOutOfRangeException`, ahead of the line that disables the tree. Because the method is async, the exception arrives when the returned task is awaited. I set no upper limit, since nothing in these lines suggests what a reasonable one would be; a screen that offers the count can decide that.

I leave row selection as it is. I do not try to stretch it across all sets, because the two paths probably arrive at their selection differently and the request is about inserting rows. That means the selection after a repeated copy need not cover every inserted row, which is acceptable for now.

A test should pin the numbering first: base 5, three records and a count of 2 must yield 5 to 10 for the copies, with old row 5 at 11 and no duplicates. The same input through the three-argument form must still give 5 to 7 and old row 5 at 8. For the local path, two records with a count of 3 should add six rows from the chosen row in the order A, B, A, B, A, B. Mixing saved and new rows in the kai case is worth covering too, because new rows rely on the `DISP_NO` match. Finally, a count of 0 should fault the task and leave the panel enabled.

@@ -5,7 +5,8 @@
  * existing and inserted rows, and a WsCopyUchiwakeMeisai message is built with any pending write
  * data. That message is sent through copyMitsumoriDataAsync and the tree is then reloaded. The
  * move overload instead passes the moved records to WriteMitsumoriDataAsync and reloads the
- * estimate.
+ * estimate. The copy can also be asked to insert the same records several times in a row; the sets
+ * then follow one another from the chosen row, and with kai data they all travel in one message.
  */
 #region NameSpaceUsing
 
@@ -44,8 +45,27 @@
         /// <param name="records">レコード</param>
         /// <param name="insIdx">挿入位置</param>
         /// <param name="hasKaiData">改データがあるかどうか</param>
-        public async Task<bool> copyMitsumoriData( IEnumerable<DObjUchiwakeRec> records, int insIdx, bool hasKaiData )
+        public Task<bool> copyMitsumoriData( IEnumerable<DObjUchiwakeRec> records, int insIdx, bool hasKaiData )
         {
+            // 複写回数の指定がない場合は1回だけ複写する
+            return this.copyMitsumoriData( records, insIdx, hasKaiData, 1 );
+        }
+
+        /// <summary>
+        /// ツリー＆ローカルコピー共通処理（複写回数指定）
+        /// </summary>
+        /// <param name="records">レコード</param>
+        /// <param name="insIdx">挿入位置</param>
+        /// <param name="hasKaiData">改データがあるかどうか</param>
+        /// <param name="copyCount">複写回数（1以上）</param>
+        public async Task<bool> copyMitsumoriData( IEnumerable<DObjUchiwakeRec> records, int insIdx, bool hasKaiData, int copyCount )
+        {
+            // Checked before the panel is disabled, so a wrong count leaves the screen untouched.
+            if ( copyCount < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "copyCount" );
+            }
+
             // Display number of the row at insIdx; if it is null, every temporary number derived
             // from it below also stays null.
             int? baseDispNo = null;
@@ -63,6 +83,14 @@
                 // 元データの行を退避
                 baseDispNo = this.DataControl.GetUchiwakeDispNoByActiveRow( insIdx );
 
+                // 複写元を確定させる
+                // The local data changes with every round, so the source records are fixed here
+                // and not enumerated again from a possibly lazy query.
+                IEnumerable<DObjUchiwakeRec> sourceRecords = records.ToList();
+
+                // 複写回数分を並べた、挿入される全レコード
+                var insertRecords = Enumerable.Repeat( sourceRecords, copyCount ).SelectMany( A => A ).ToList();
+
                 int? tmpDispNo;
 
                 if ( hasKaiData )
@@ -93,13 +121,15 @@
                             KARI_UCHIWAKE_NO = A.KARI_UCHIWAKE_NO,
                             // 複写先に挿入されるレコードの開始番号を基準の番号としている。
                             // 挿入因とは行が異なるので、再度採番した連番を表示順としている。
-                            DISP_NO = A.DISP_NO < baseDispNo ? A.DISP_NO : A.DISP_NO + records.Count()
+                            // 複写回数分の全レコードが入るだけ、後続行をずらす。
+                            DISP_NO = A.DISP_NO < baseDispNo ? A.DISP_NO : A.DISP_NO + insertRecords.Count
                         } ).ToList();
 
-                    // Example: with baseDispNo 5 and three records, undeleted rows keep numbers 1
-                    // to 4 and rows from 5 upward shift by 3 in dispNoList. The loop below adds
-                    // entries 5, 6 and 7 for the copies, so numbers stay unique; rows with
-                    // UPDATE_CD "D" are left out.
+                    // Example: with baseDispNo 5, three records and copyCount 1, undeleted rows
+                    // keep numbers 1 to 4 and rows from 5 upward shift by 3 in dispNoList. The
+                    // loop below adds entries 5, 6 and 7 for the copies, so numbers stay unique;
+                    // rows with UPDATE_CD "D" are left out. With copyCount 2 the shift is 6 and
+                    // the copies take 5 to 10.
                     UdtUchiwakeDispNo wkDispNo = null;
                     // Collects what the server needs: copy parameters for the source rows, the
                     // full renumbered display list, and optionally pending write data.
@@ -113,7 +143,7 @@
 
                     tmpDispNo = baseDispNo;
 
-                    foreach ( var record in records )
+                    foreach ( var record in insertRecords )
                     {
                         wkDispNo = new UdtUchiwakeDispNo();
                         wkDispNo.BUKEN_NO = this.BukenInfo.BUKEN_NO;
@@ -151,8 +181,13 @@
                     wsMsg.UchiwakeDispNo = dispNoList;
 
                     // The local copy is made before createWriteData runs, so new "I" rows in the
-                    // write data can be matched by DISP_NO in the loop below.
-                    this.DataControl.CopyUchiwakeRec( baseDispNo, records, false );
+                    // write data can be matched by DISP_NO in the loop below. Each round inserts
+                    // one set at baseDispNo; the sets are identical, so their order among
+                    // themselves does not matter.
+                    for ( int i = 0; i < copyCount; i++ )
+                    {
+                        this.DataControl.CopyUchiwakeRec( baseDispNo, sourceRecords, false );
+                    }
 
                     // 新規内訳の行区分を再度設定する
                     MitsumoriCalc.RenewOyaKinKbn(null, null);
@@ -231,10 +266,19 @@
                     #region 改なし時
 
                     // No server round trip here; the copied records are handed straight to the
-                    // view refresh at insIdx.
-                    var newRecs = this.DataControl.CopyUchiwakeRec( baseDispNo, records, false );
-
-                    this.RefreshViewDataForLocalCopy( insIdx, newRecs.Values.ToArray() );
+                    // view refresh at insIdx. Each round is one complete paste at that row.
+                    for ( int i = 0; i < copyCount; i++ )
+                    {
+                        if ( i > 0 )
+                        {
+                            // 前回の複写で挿入位置の行が変わるため、表示順を取り直す
+                            baseDispNo = this.DataControl.GetUchiwakeDispNoByActiveRow( insIdx );
+                        }
+
+                        var newRecs = this.DataControl.CopyUchiwakeRec( baseDispNo, sourceRecords, false );
+
+                        this.RefreshViewDataForLocalCopy( insIdx, newRecs.Values.ToArray() );
+                    }
 
                     // ヘッダーの数量更新
                     this.setPanelHeaderValue();
